The mobile app page always presents both store badges, even when no link is configured for one of them. With an empty link the click silently does nothing, and with a missing link the view model cannot even be constructed. The links are also fixed at construction, so a later change is ignored.

The view model should tell the view, for each store, whether there is a link to open. That answer should be current on every activation and match what a click does. A missing link should simply count as an unavailable store. Badge image paths stay as they are.

The view model holds two store links, googlepath and itunespath, and fills both in field initializers. Each one reads global state and calls ToString on the result. The click methods then test the string with IsNullOrEmpty and only open a window when something is there. So the knowledge that a store cannot be opened already exists in this class, but it stays private and is only consulted after the user has clicked. The view gets a badge path for both stores on each activation and has nothing to bind to that would tell it one of the badges is dead.

Two cases look similar and behave differently. An empty link gets through the initializer and ends in a click with no effect. A missing link, assuming GetValue hands back null for an absent key as the device lookup a few lines further on relies on, hits ToString on null, and construction throws a NullReferenceException. If I want to report a store as unavailable, the missing case has to survive long enough to be reported, so the ToString calls have to go. They do nothing useful on a string anyway.

The timing matters as well. Activated rebuilds the badge paths every time, while the links stay as they were at construction. An availability answer computed from those frozen values could be out of date on a later activation, which is worse than giving no answer, because the view would hide a store that now has a link. I therefore move the two reads into Activated, next to the badge paths, and derive the answer from the fresh values right there. The fields keep their names and simply start out null.

For the shape of the answer I use two bool properties, IsAppStoreAvailable and IsGooglePlayAvailable, which raise change notification the same way the other bound properties do. I considered exposing Visibility directly, but that decides for the view that a badge must be hidden, when disabling it is just as reasonable. A bool binds straight to IsEnabled and goes through a converter for visibility. The setters are private, unlike the existing ones, since only activation should decide these values and the view merely reads them.

Another option that the code suggests is to clear AppStorePath or GooglePlayPath when the link is absent, so the image disappears without any new property. I decide against it: it overloads an image path with a second meaning, probably leaves an empty but clickable area behind, and depends on how the view treats a null source. The paths keep being built from the asset path and the current culture, exactly as now.

The click methods should follow the same flags instead of repeating the string test. Then the state the view shows and the action a click takes cannot drift apart, and the rule for what counts as available lives in one place. The result for a given link is the same as today: empty or missing does nothing, anything else opens through "_blank".

Take an empty Android link and a filled iTunes link. Today construction succeeds, both badges get a path, NavigateToGoogleStore returns without doing anything, and the view has no way to know. With the new lines IsGooglePlayAvailable is false and IsAppStoreAvailable is true after activation, and the Google click still does nothing. Now let the Android value be null instead: today the initializer throws before the object exists, whereas afterwards the object is created and the flags come out as false and true, just as for the empty string.

There are some edges to be honest about. Before the first activation both flags are false and a click does nothing, while today the links are usable straight after construction. The view probably cannot be clicked before it is activated, so I accept that. A link that is not empty but malformed still counts as available and still throws from the Uri constructor when clicked. Judging whether an address is well formed is a separate question, and I leave that behaviour alone.

The public members that exist today keep their names and signatures. The control's code-behind calls HandleOKClick, and the service locator exposes the model under its own type; neither depends on how the links are stored. The markup still has to bind to the new properties before users see a difference, which is a follow-up in the view. The comments claiming that the links are read once become false, so they change along with the code.

A test should pin down the flags after activation for a filled, an empty and a null link, each store independently of the other. It should also change a link in global state between two activations of the same instance and expect the flag to follow, with a property change raised for it. Finally, constructing the model with both links missing should succeed.

@@ -2,8 +2,9 @@
  * Backs a Silverlight view that points the user to the mobile app. On each activation it builds
  * culture-specific store badge paths. It also fills the header and instruction texts from resource
  * format strings, using the name of the device stored under the temporary add-device state key.
- * Store links are read from global state once, when the instance is created, and open in a new
- * browser window. The OK action records a flag in global state before navigating away.
+ * Store links are read from global state on each activation as well, and two flags tell the view
+ * which stores have a link to open. A link opens in a new browser window. The OK action records a
+ * flag in global state before navigating away.
  */
 using System.Windows.Browser;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.DeviceManager;
@@ -25,12 +26,14 @@
         private string m_UserInfo;
         private string m_Step2Info;
         private string m_AddNestHeader;
+        private bool m_IsAppStoreAvailable;
+        private bool m_IsGooglePlayAvailable;
         /// <summary>
-        /// Both store links are read only when the object is constructed, not on activation, so a
-        /// later change to these global values is not seen by this instance.
+        /// Both store links are read again on every activation and may be null or empty when no
+        /// link is configured. Until the first activation they are null.
         /// </summary>
-        private string googlepath = GlobalState.GetValue<string>("/martiniWeb/harmonyappandroidlink").ToString();
-        private string itunespath = GlobalState.GetValue<string>("/martiniWeb/harmonyappituneslink").ToString();
+        private string googlepath;
+        private string itunespath;
 
         public string AppStorePath
         {
@@ -97,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the last activation found an App Store link to open.
+        /// </summary>
+        public bool IsAppStoreAvailable
+        {
+            get
+            {
+                return m_IsAppStoreAvailable;
+            }
+            private set
+            {
+                m_IsAppStoreAvailable = value;
+                RaisePropertyChanged("IsAppStoreAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when the last activation found a Google Play link to open.
+        /// </summary>
+        public bool IsGooglePlayAvailable
+        {
+            get
+            {
+                return m_IsGooglePlayAvailable;
+            }
+            private set
+            {
+                m_IsGooglePlayAvailable = value;
+                RaisePropertyChanged("IsGooglePlayAvailable");
+            }
+        }
+
         protected override void Activated()
         {
             base.Activated();
@@ -105,6 +140,12 @@
             // expected per culture.
             AppStorePath = string.Format("{0}Images/LocalizedBadgets/Appstore.{1}.png", GlobalState.GetValue<string>("/martiniWeb/assetPath"), CultureInfo.CurrentCulture);
             GooglePlayPath = string.Format("{0}Images/LocalizedBadgets/Gplay.{1}.png", GlobalState.GetValue<string>("/martiniWeb/assetPath"), CultureInfo.CurrentCulture);
+            // The links are read before the flags are set, so the view and the click handlers
+            // always agree on which store can be opened.
+            googlepath = GlobalState.GetValue<string>("/martiniWeb/harmonyappandroidlink");
+            itunespath = GlobalState.GetValue<string>("/martiniWeb/harmonyappituneslink");
+            IsGooglePlayAvailable = !string.IsNullOrEmpty(googlepath);
+            IsAppStoreAvailable = !string.IsNullOrEmpty(itunespath);
             // When no device is stored under this key, the three texts below are formatted with an
             // empty name instead of failing.
             var device = GlobalState.GetValue<Data.Web.Device>("/temp/addDevice");
@@ -122,7 +163,7 @@
         {
             // An empty or missing link leaves the page as it is; a present one opens through the
             // "_blank" target, so the Silverlight page stays loaded.
-            if (!string.IsNullOrEmpty(googlepath))
+            if (IsGooglePlayAvailable)
             {
                 HtmlPage.Window.Navigate(new Uri(googlepath), "_blank");
             }
@@ -130,7 +171,7 @@
 
         public void NavigateToAppleStore()
         {
-            if (!string.IsNullOrEmpty(itunespath))
+            if (IsAppStoreAvailable)
             {
                 HtmlPage.Window.Navigate(new Uri(itunespath), "_blank");
             }
